The live-recovery warning tells a planner that Breach gear may cause terminal neutralization and that Contain gear is compliant, but never how much is at stake. The neutralization odds and the audit gain are fixed in the rules, yet someone choosing a loadout cannot learn either. The Breach warning should state the chance per check, and the Contain message should state the rating gain. Code that plans deployments should also be able to ask for the odds as a number. What is quoted must always match what is applied, and recovery outcomes themselves must not change.

The rules here are concrete, but the text describing them is vague. `TryTerminalNeutralization` compares a draw with a bare `0.15f`, and `OnCompliantLiveRecovery` hands a bare `1` to `AuditSystem.AdjustRating`. `GetLiveRecoveryWarning` knows neither value: its Breach arm only says that neutralization may happen, and its Contain arm only says that the gear is compliant. A one-in-seven risk of losing the target reads the same as a one-in-a-hundred risk.

The cause is that both numbers exist only as literals at the point where they take effect. The quick answer would be to type "15%" and "+1" into the two messages. That works until somebody tunes the roll, and then the warning quietly lies to whoever relies on it. So I want each value to have one home, with both the rule and the text reading it from there: a private constant for the Breach chance and another for the audit bonus.

For the odds a constant alone is not enough, because the chance depends on the SCP flag and the loadout. The present guard in `TryTerminalNeutralization` already encodes that condition. I move it into a public `GetTerminalNeutralizationChance`, which takes the SCP and a loadout rather than a squad. `GetLiveRecoveryWarning` already has that shape, and it suits planning, where a loadout may be considered before it is equipped. It returns zero when `RequiresLiveRecovery` is false or the loadout is not Breach, and the roll then uses whatever it returns.

The deployment code passes its own `Random` into `TryTerminalNeutralization`, so the number of draws matters as much as the threshold. Today an SCP without the flag, or a squad without Breach, leaves before `NextDouble` is called. I keep that by returning false on a zero chance before drawing; otherwise later rolls from the same generator would shift. I also keep the chance as a `float`. The literal is `0.15f`, which widens to slightly more than the double 0.15, so changing the type would move the boundary by a hair. The existing comment claims that a draw of exactly 0.15 fails, which is not quite right for that reason, so I use 0.20 as the failing example instead.

Take a flagged SCP and a Breach squad. A draw of 0.10 passes the check under the present lines and goes on to the neutralization consequences; a draw of 0.20 returns false. With the new lines the helper returns `0.15f` and both draws end the same way. With Contain the helper returns zero, the method returns false, and the generator is untouched, just as now. The one small difference is that the squad's loadout is now read even when the SCP lacks the flag, which is harmless for any real squad.

For the text, the current Breach warning ends at "终端中和。". Afterwards that sentence stays whole and is followed by "单次判定的终端中和概率约 15%。". The Contain message likewise keeps its sentence and gains "合规回收审计评级 +1。". Appending means that anything looking for the old wording inside the message still finds it, though a comparison against the full string would need updating. The empty result for unflagged SCPs and the arm that recommends Contain or Memetic stay as they are.

I word the odds as per check on purpose. This class decides one roll at a time; how many times a deployment makes that roll is the caller's business, probably once, but that should be checked before anyone calls it a per-mission figure. For formatting I round to a whole number and append the sign myself, since the standard percent format varies with culture and can put a space before the symbol.

Tests should pin the helper at `0.15f` for a flagged SCP with Breach, and at zero for Contain, for Memetic and for an unflagged SCP with Breach. Another should confirm that a non-Breach squad consumes no draw, by comparing the next value from two generators with the same seed. The two messages should be checked for "15%" and "+1", and a compliant Contain recovery should still raise the rating by one.

@@ -16,6 +16,13 @@
 /// </summary>
 public static class MtfLiveRecoverySystem
 {
+    // Chance per check that Breach gear neutralizes a live-recovery SCP. Kept as a float so the
+    // roll threshold is exactly this value; the Breach warning quotes it as well.
+    private const float BreachTerminalChance = 0.15f;
+
+    // Audit rating gained by a compliant Contain recovery, also quoted in the Contain message.
+    private const int CompliantRecoveryAuditBonus = 1;
+
     public static bool ShouldDowngradeToSuppression(MtfSquad squad, Containment.ScpDefinition scp, bool successRoll)
     {
         // A failed roll is never downgraded, so this returns true only for a success against a
@@ -24,12 +31,24 @@
         return squad.EquippedLoadout == MtfEquipmentLoadout.Breach;
     }
 
+    /// <summary>
+    /// Chance in [0,1] that a single check ends in terminal neutralization with the given loadout.
+    /// Zero for SCPs without the live-recovery flag and for every loadout other than Breach.
+    /// </summary>
+    public static float GetTerminalNeutralizationChance(Containment.ScpDefinition scp, MtfEquipmentLoadout loadout)
+    {
+        if (!scp.RequiresLiveRecovery || loadout != MtfEquipmentLoadout.Breach) return 0f;
+        return BreachTerminalChance;
+    }
+
     public static bool TryTerminalNeutralization(GameWorld world, MtfSquad squad, Containment.ScpDefinition scp, Random rng)
     {
-        if (!scp.RequiresLiveRecovery || squad.EquippedLoadout != MtfEquipmentLoadout.Breach) return false;
-        // NextDouble returns a value in [0,1), so this is roughly a 15% chance. A draw of 0.10
-        // proceeds, while 0.15 or above returns false with no side effects.
-        if (rng.NextDouble() >= 0.15f) return false;
+        var chance = GetTerminalNeutralizationChance(scp, squad.EquippedLoadout);
+        // Without any risk no number is drawn, so the caller's Random sequence does not shift.
+        if (chance <= 0f) return false;
+        // NextDouble returns a value in [0,1), so with Breach this is roughly a 15% chance. A draw
+        // of 0.10 proceeds, while 0.20 returns false with no side effects.
+        if (rng.NextDouble() >= chance) return false;
 
         // On neutralization, four things happen in order before true is returned: the failure is
         // recorded, a casualty report is opened, a critical CASSIE alert is broadcast and a
@@ -57,16 +76,28 @@
     {
         // Only Contain qualifies. Breach and every other loadout leave the audit rating unchanged.
         if (!scp.RequiresLiveRecovery || squad.EquippedLoadout != MtfEquipmentLoadout.Contain) return;
-        AuditSystem.AdjustRating(world, 1, scp.Name + " 合规活捉回收");
+        AuditSystem.AdjustRating(world, CompliantRecoveryAuditBonus, scp.Name + " 合规活捉回收");
     }
 
+    private static string FormatPercent(float chance)
+    {
+        // Whole percent, built by hand because the "P0" format varies with the culture.
+        return (int)MathF.Round(chance * 100f) + "%";
+    }
+
+    /// <summary>
+    /// Planning text for a loadout. Breach quotes the neutralization chance per check and Contain
+    /// the audit gain, both taken from the values the rules apply.
+    /// </summary>
     public static string GetLiveRecoveryWarning(Containment.ScpDefinition scp, MtfEquipmentLoadout loadout)
     {
         if (!scp.RequiresLiveRecovery) return "";
         return loadout switch
         {
-            MtfEquipmentLoadout.Breach => "⚠ 须活捉回收 — Breach 装备可能导致压制失败或终端中和。",
-            MtfEquipmentLoadout.Contain => "✓ 须活捉回收 — Contain 装备合规。",
+            MtfEquipmentLoadout.Breach => "⚠ 须活捉回收 — Breach 装备可能导致压制失败或终端中和。"
+                + "单次判定的终端中和概率约 " + FormatPercent(GetTerminalNeutralizationChance(scp, loadout)) + "。",
+            MtfEquipmentLoadout.Contain => "✓ 须活捉回收 — Contain 装备合规。"
+                + "合规回收审计评级 +" + CompliantRecoveryAuditBonus + "。",
             _ => "须活捉回收 — 建议 Contain 或 Memetic 装备。"
         };
     }
